Page markup has no working server-side comments. Text between `<%--` and `--%>` is treated as ordinary markup, so it reaches the output and a method call inside it is still picked up. Authors should be able to comment out markup, in a page or inside a control's inner text, and have none of it rendered or run. Comments inside an element's own tag can stay as they are.

The parser takes one element at a time and tests how it starts or what it contains. Nothing in that chain probably knows `<%--`, and the method call test makes this worse than a cosmetic leak: it asks only whether the element contains `<%=` anywhere. Since `getElement` stops at the first `>`, an element that opens a comment can easily carry a method call with it. Commenting out a call therefore does not disable it, which is the main thing an author expects from a comment.

Take `a<%-- <%=getTitle()%> --%>b` with a page content present. The first element comes back as `<%-- <%=getTitle()%>`, it contains `<%=`, and it goes down the method call path, while ` --%>b` is left over to be read as further text. With the new branch the same element is recognised by its start, the reader is moved past ` --%>`, and parsing resumes at `b`. The text buffer is not flushed, so `a` and `b` end up next to each other as one piece of text.

The branch has to sit ahead of the two method call tests, because a later position would let them claim the element first. I test only the start of the element, so a comment embedded in another element's tag, such as one between attributes, is still handled as it is now; supporting that would mean changing how elements are read. The branch does not look at `pageContent`, so a comment in a control's inner text is dropped too, and markup inside it can no longer be mistaken for the end of that control.

To find the end I reuse `getElement` rather than write a second character loop. It always stops on `>` or on `char.MaxValue`, and `--%>` has its only `>` at the very end, so the closing marker can never be split between two reads. A plain `>` inside a comment just leads to another read. The opening marker is cut off before the first check, because in `<%--%>` the same two dashes would otherwise both open and close the comment. What remains is never empty, since the terminating character always follows the marker. I compare ordinally, as dashes and `char.MaxValue` are poor candidates for culture-sensitive matching.

A comment that is never closed swallows the rest of the input instead of throwing; the loop stops on `char.MaxValue`, so it cannot hang. Markup that relies on a literal `<%--` showing up in the output loses it, which is the intended difference. Tests should pin down the method call example, a comment spanning several elements including a server control, a comment within a control's inner text, `<%--%>` followed by a later `--%>`, and an unclosed comment. The class summary should also mention that comments are skipped.

@@ -17,7 +17,7 @@
 	/// server controls (elements starting with a declared tag prefix or marked runat="server").<br>
 	/// 
 	/// &lt;%@ Register directives declare additional tag prefixes, any other &lt;%@ directive
-	/// is skipped.
+	/// is skipped. Server side comments, &lt;%-- ... --%&gt;, are skipped with all they hold.
 	/// </summary>
 	public class HtmlControlHelper {
 		/// <summary>
@@ -131,6 +131,11 @@
 						} else
 							currentContent.Append(tag);
 						
+					} else if (tag.StartsWith("<%--", StringComparison.Ordinal)) {
+						// Checked before the method calls, as a commented out call would
+						// otherwise still be found in the element. The text before and after
+						// the comment stays in one piece.
+						skipComment(r, tag);
 					} else if (pageContent != null && tag.Contains("<%=")) {
 						// we have a method call
 						SimpleHtmlPageContent sc = new SimpleHtmlPageContent(currentContent.ToString());
@@ -308,5 +313,22 @@
 			} while (c != char.MaxValue);
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// move the reader past the end of a server side comment. A comment that is never
+		/// closed runs to the end of the input.
+		/// </summary>
+		/// <param name="r">the stream or string the comment is read from</param>
+		/// <param name="tag">the element that opens the comment, as read by getElement</param>
+		protected void skipComment(TextReader r, string tag) {
+			// The opening marker is left out, so that its dashes are not taken for those of
+			// the closing marker.
+			string text = tag.Substring("<%--".Length);
+			// The closing marker ends with its only '>', so it always lies at the end of what
+			// getElement returns and is never split over two reads.
+			while (!text.EndsWith("--%>", StringComparison.Ordinal) &&
+				text[text.Length - 1] != char.MaxValue)
+				text = getElement(r);
+		}
 	}
 }
